After a pack loads, the loader always fetches the following pack as well, even on mobile data, so players spend data on images they may never open. Games should be able to opt out of that background download on a carrier connection. Default behaviour must stay unchanged.

LoadAndSave starts LoadImages for whatever pack it receives and, on success, writes the textures under ImageCacheFolder. Nothing between its opening brace and StartCoroutine looks at the kind of connection or at whether the pack is local. According to the header, this happens after every success for the following pack, and a pack that is not local has each image downloaded. On a metered connection that is traffic the player never asked for, and the public fields offer no way to prevent it.

I want a public bool next to the existing storage fields, because that is how this component is configured: SplashScene adds it with AddComponent and then assigns ImageLocalStorage and ImageCacheFolder. It stays false unless set, so that scene keeps the prefetch it has today. The test belongs at the top of LoadAndSave rather than in LoadImages, since LoadImages probably also serves the pack the player requested, and that one must still download on any connection. Returning early also comes before the callback that deletes the cached folders, so a skipped prefetch leaves the existing cache alone.

Local packs need no network, so they are still prefetched with the option on. Only ReachableViaCarrierDataNetwork triggers the skip; with wifi, cable or no connection at all, the method goes on to StartCoroutine as it does now. The connection is checked once, when the prefetch begins, so a switch to mobile data halfway through does not stop it. I accept that for a small option. The header comment promises the prefetch unconditionally, so it has to mention the exception.

Take a remote pack with id 4 on carrier data: at present LoadAndSave starts its download, and with the option on it returns without starting anything. The same pack on wifi, or a pack whose isLocal is true, starts loading in both cases. A test should pin down those combinations, plus the default of false on carrier data still starting the load.

@@ -2,7 +2,8 @@
  * Supplies the textures of an image pack, looked up by id in the array given to SetPacks. GetPack
  * first tries a cache under persistentDataPath, otherwise loads from Resources for local packs or
  * downloads each image. After a success it loads the following pack in the array and writes it to
- * the cache. isLoading marks a requested load in progress and is cleared when LoadImages finishes.
+ * the cache, except for a remote pack on mobile data when SkipPrefetchOnCarrierData is set.
+ * isLoading marks a requested load in progress and is cleared when LoadImages finishes.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 		public string ImageCacheFolder;
 		public string ImageLocalStorage;
 		public string ImageRemoteStorage;
+
+		/// <summary>
+		/// When set, the next pack is not downloaded in the background over a carrier data
+		/// connection. Packs requested through GetPack are still downloaded on any connection.
+		/// </summary>
+		public bool SkipPrefetchOnCarrierData;
 		
 		private ImagePack[] _packs;
 		private bool isLoading;
@@ -82,6 +89,14 @@
 
 		private void LoadAndSave(ImagePack pack)
 		{
+			// Local packs cost no traffic, so only remote ones are held back. Returning here
+			// also leaves the pack that is already in the cache untouched.
+			if (SkipPrefetchOnCarrierData && !pack.isLocal
+			    && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+			{
+				return;
+			}
+
 			StartCoroutine(LoadImages(pack, (textures) =>
 			{
 				// Before writing, every pack folder under the cache folder is deleted, so the
